Comparing forces that are both already in KilogramMeterPerSecondSquared costs more than it should. Ordering two such values through the typed CompareTo allocates an object on every call, so sorting a large set creates garbage in proportion to the number of comparisons. The equality and ordering methods that take an IUnitizedValue also send a same-unit operand through the full conversion meant for other force units. Same-unit ordering should not allocate, and same-unit comparisons should skip the conversion work. Results, tolerance and exceptions must stay exactly as they are for every operand, including other force units and non-force values.

The clearest cost is in the CompareTo overload that takes another KilogramMeterPerSecondSquared. It casts its argument to IForce and hands it to the general overload. The argument is a struct, so that cast boxes it: each call puts a small object on the heap only to read one number back out of it through an interface call. The comment there says as much, and gives the reason, which is to share one ordering path with other forces.

That overload is also the one that matters most for speed. The default comparer for a struct with a typed CompareTo calls it directly, so sorting an array of these values goes through it for every comparison. A sort of a thousand elements makes on the order of ten thousand comparisons, and each leaves a dead box behind. The work per comparison is tiny, so the allocation and the collector's share of it probably dominate.

The second cost sits in the six comparisons that accept an IUnitizedValue: Equals, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. Each repeats the same expression: cast the operand to IForce, call InSystemUnits through the interface, convert back from the system unit, and cast the number to this struct. For a newton operand that is necessary. For an operand that is already a KilogramMeterPerSecondSquared it is a detour, because the struct being rebuilt is already sitting inside the box that came in.

For ordering I want the typed overload to call InSystemUnits on both structs directly and compare the two doubles. Nothing is boxed, because no interface is involved. What I do not want is a second copy of the tolerance rule. The general overload applies Precision.CompareTo with Force.DefaultEpsilon, and if the typed one carries its own copy, a later change to one could make same-unit sorting disagree with mixed sorting. So the rule moves into a private CompareInSystemUnits that takes two doubles, and both overloads call it. That keeps the sharing the present code is after, but shares it at the level of numbers instead of interfaces.

For the six comparisons I put the reading of the operand in one private method, ReadInThisUnit. It first tests whether the operand is exactly this struct, and if so returns the unboxed copy. Otherwise it does what each method does today. A test against one concrete struct type is a single type check, which is cheaper than establishing that an object implements an interface and then dispatching a call through it. Writing the test out in all six methods would work as well, but it would repeat a subtle branch six times where one is enough.

The helper returns the struct and not a bare double. This keeps each method calling the same typed overload it calls now, and the fallback still relies on the implicit cast from double, as the present expressions do with their written cast. The alternative of returning a double would send the calls to the numeric overloads instead, which gains nothing worth a different call chain.

Taking an ordering example, suppose the tolerance is 0.01 and I compare 5.004 with 5.0 through the typed overload. Today 5.0 is boxed, read back through IForce, and Precision.CompareTo gives 0 because the two lie within the tolerance. With the new lines the same two doubles, 5.004 and 5.0, reach the same Precision.CompareTo call with the same tolerance, so the answer is again 0, without the box. Comparing 2 with 3 gives a negative result both ways.

For the interface comparisons, take LessThan on a value of 2 with a boxed 3 of the same unit. Today the 3 is cast to IForce, taken to the system unit and back, wrapped again, and 2 is less than 3, so the result is true. With the helper the 3 is unboxed as it stands and the result is true. If the operand is 3 newtons, the type test fails and the old conversion runs, giving 3 in this unit and the same answer.

Skipping the round trip is only safe if a value of this unit comes back from it unchanged, including infinities, NaN and negative zero. This type doubles as the system unit as far as I know the program, so the conversion is probably the identity, but a test should hold that down. The tolerant comparisons would hide a tiny drift; the strict LessThan and GreaterThan would not, so those are the ones to check with equal and neighbouring values.

The failure behaviour needs the same care. Passing something that is not an IForce, such as a dimensionless value, throws InvalidCastException at the cast today. In the helper such an operand fails the type test and reaches that same cast. A null operand does not match the type test either, so it falls through to the interface call and still raises NullReferenceException. The general CompareTo keeps reading its argument through InSystemUnits, so a null there fails as before.

There is a price: an operand in another force unit now pays for one type test that fails before the conversion it needed anyway. I think that is a fair trade, since it is a single check next to an interface cast and call, and values being compared are probably most often in the same unit. No public signature changes, so the explicit conversion from Newton and the implicit conversion to Force, which other code defines on this type, are not touched.

A test should compare the typed and IForce overloads of CompareTo over pairs inside, at and beyond the tolerance and require the same sign, then run all six interface comparisons with a same-unit operand and with the equivalent newton operand and require the same answers. It should also pin InvalidCastException for a non-force operand. For the purpose itself, measuring allocated bytes on the current thread around a loop of typed CompareTo calls, after a warm-up call, should show no growth per call. The comments that describe the boxing and the wrapping also have to be reworded, since they stop being true.

@@ -541,9 +541,9 @@
         /// <returns>True if all measurements are precisely the same.</returns>
         public bool Equals(IUnitizedValue value)
         {
-            // Throws InvalidCastException when value is not an IForce, including an IAbsolute. The
-            // number is wrapped by the implicit double cast.
-            return Equals((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            // Throws InvalidCastException when value is not an IForce, including an IAbsolute. A
+            // value already in this unit is compared without any conversion.
+            return Equals(ReadInThisUnit(value));
         }
 
         /// <summary>
@@ -554,7 +554,7 @@
         /// <returns>True if the value and type of the measurements are not equal.</returns>
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            return !Equals(ReadInThisUnit(value));
         }
 
         /// <summary>
@@ -566,7 +566,7 @@
         public bool LessThan(IUnitizedValue value)
         {
             // After conversion, the less-than test is strict.
-            return LessThan((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            return LessThan(ReadInThisUnit(value));
         }
 
         /// <summary>
@@ -578,7 +578,7 @@
         public bool LessThanOrEqual(IUnitizedValue value)
         {
             // After conversion, the test is tolerant, like LessThanOrEqual(double).
-            return LessThanOrEqual((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            return LessThanOrEqual(ReadInThisUnit(value));
         }
 
        /// <summary>
@@ -589,7 +589,7 @@
        /// <returns>True if the measurement is larger than 'testValue'.</returns>
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            return GreaterThan(ReadInThisUnit(value));
         }
 
         /// <summary>
@@ -600,7 +600,26 @@
         /// <returns>True if the measurement is larger than or equal to 'testValue'.</returns>
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual((KilogramMeterPerSecondSquared)ConvertFromSystemUnit(((IForce)value).InSystemUnits()));
+            return GreaterThanOrEqual(ReadInThisUnit(value));
+        }
+
+        /// <summary>
+        /// Reads the operand of a comparison as a measurement in this unit.
+        /// </summary>
+        /// <remarks>An operand that is already in this unit is returned as it is, without a conversion.</remarks>
+        /// <param name="value">The measurement to read, which must be an <see cref="IForce"/>.</param>
+        /// <returns>The same measurement expressed in this unit.</returns>
+        private static KilogramMeterPerSecondSquared ReadInThisUnit(IUnitizedValue value)
+        {
+            // The test for this exact struct and the unboxing are cheaper than the interface cast
+            // and the interface call below.
+            if (value is KilogramMeterPerSecondSquared sameUnit)
+                return sameUnit;
+
+            // Any other force converts through the system unit: 3 N is read as 3 kg·m/s². The cast
+            // throws InvalidCastException for anything that is not a force. The number is wrapped
+            // by the implicit double cast.
+            return ConvertFromSystemUnit(((IForce)value).InSystemUnits());
         }
         #endregion
 
@@ -620,8 +639,22 @@
         /// <param name="other">An object to compare with this instance. </param>
         public int CompareTo(KilogramMeterPerSecondSquared other)
         {
-            // Boxes other so that same-type ordering uses the shared IForce path.
-            return CompareTo((IForce)other);
+            // Sorting calls this once per comparison, so other is never cast to an interface,
+            // which would box it. The ordering rule is shared with the IForce overload.
+            return CompareInSystemUnits(InSystemUnits(), other.InSystemUnits());
+        }
+
+        /// <summary>
+        /// Orders two magnitudes that are both expressed in the system unit.
+        /// </summary>
+        /// <remarks>This is the only place that defines the ordering tolerance for this type.</remarks>
+        /// <param name="left">The magnitude of this instance in the system unit.</param>
+        /// <param name="right">The magnitude of the other measurement in the system unit.</param>
+        /// <returns>Zero within the tolerance, and otherwise the sign of the plain comparison.</returns>
+        private static int CompareInSystemUnits(double left, double right)
+        {
+            // Returns 0 within Force.DefaultEpsilon: with 0.01, comparing 5.004 with 5.0 gives 0.
+            return Precision.CompareTo(left, right, Force.DefaultEpsilon);
         }
 
         /// <summary>Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.</summary>
@@ -629,9 +662,9 @@
         /// <param name="other">An object to compare with this instance. </param>
         public int CompareTo(IForce other)
         {
-            // Returns 0 within Force.DefaultEpsilon in system units, and otherwise the sign of the
-            // plain comparison: with 0.01, comparing 5.004 with 5.0 gives 0.
-            return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Force.DefaultEpsilon);
+            // other may be any force type, so it is read through the interface and compared in
+            // system units.
+            return CompareInSystemUnits(InSystemUnits(), other.InSystemUnits());
         }
         #endregion
     }
